A long press on the battle deck can be left hanging. If the deck is hidden while a finger is still down, hiding it only switches the object off. Subscribers who were told the press began are not told it ended, so whatever they opened can stay open. Suspending the application mid-press has the same gap. An end is also passed on when no press is running. Subscribers should get at most one end per begin, and get it immediately when the deck is hidden or the application is suspended. A hidden deck should not start a press. Ordinary press and release must behave as today.

The container forwards long presses without remembering anything about them. OnBeginLongPress invokes onBeginLongPress, OnEndLongPress invokes onEndLongPress, and nothing in either body knows whether a press is in progress. Hide is just as bare: it calls SetActive(false) on the cached object and returns. So the pairing of begin and end rests entirely on whoever calls the two methods, which is probably the long-press component required on the same object.

That is fragile at the moment Hide runs. Once the object is inactive, a component on it no longer receives its per-frame updates, so a release that happens afterwards may never come back as an OnEndLongPress call. Whether the long-press component sends an end of its own when it is disabled still has to be checked, but the container should not depend on it. It is the one taking the deck off the screen, so it is in the best position to say that the press is over.

The consequence reaches real subscribers. ToolGuideController attaches handlers to both events on the player's and the opponent's container, and DeckController calls Hide on both. The guide probably opens on begin and closes on end, in which case a missing end leaves it standing over a deck that is gone.

Take the sequence OnBeginLongPress, then Hide, with no later call. Under the present lines subscribers see one begin and zero ends. With the new behaviour they see one begin and one end, and the end arrives inside Hide, before the object is switched off. If a late OnEndLongPress does turn up after that, today it would be the only end; from now on it finds no running press and is dropped, so the count stays at one and one.

The state I need is a single bool that says whether a press is running. Every route that finishes a press goes through one private method, which returns when the flag is false and otherwise clears it and raises onEndLongPress. The release call, Hide and suspension then cannot disagree, and it does not matter which of them comes first. Raising the event directly from Hide without a flag would be shorter, but it would send an end on every Hide, including the usual case where nobody is touching the deck, and a second end whenever the release still came through.

I considered putting this in OnDisable, since that would also catch a parent being switched off. I decide against it because OnDisable also runs while objects are being destroyed, and a handler called then could reach for something that no longer exists. Hide is a deliberate request with the rest of the battle still in place. The price is that a parent deactivated directly does not end the press at that moment. The flag stays set in that case, so a later release is still passed on, just as it is now.

That leftover case decides what a second begin should do. If I ignored a begin while the flag is set, a press whose release got lost would swallow the next genuine one. Instead the old press is finished first and the new one starts. For two begins followed by one end, today's sequence is begin, begin, end; it becomes begin, end, begin, end. Subscribers never have two presses open at once, and the user's latest press always counts.

A begin that arrives while the deck is inactive in the hierarchy is ignored. The method is public and can be called on an inactive object, and accepting it would recreate the same trouble: a press on something that cannot be seen or released, and that Hide may already have dealt with. I test activeInHierarchy rather than the object's own flag, because a deck under an inactive parent is just as much off the screen.

Suspension is the other way to lose a finger. The player can leave the application mid-press and lift the finger while it is not running. Unity sends OnApplicationPause with true on the way out, and finishing the press there is enough. The false value on return needs no action, because by then nothing is running. I leave focus changes alone: losing focus does not necessarily mean the finger has gone, and ending on it could cut short a press that is still held.

The order inside each method matters because handlers may call back into the container. The flag is set before onBeginLongPress is raised, so a handler that hides the deck at once still gets its end. It is cleared before onEndLongPress is raised, so a handler that calls Hide from there does not trigger a second end or a loop. One corner remains: if the first of several begin handlers hides the deck, the later ones hear the end before their begin. That takes an unusual handler, and queuing events to avoid it would be out of proportion.

The ordinary path keeps its result. With the deck active, one OnBeginLongPress followed by one OnEndLongPress gives exactly one begin and one end, each raised synchronously inside the call as before. The events keep their names, their Action type and their empty default delegates, so existing subscriptions compile and work unchanged. The comments do need attention: the opening description says that begin and end calls are simply passed out, which stops being true, and the summary above the two events says nothing about when an end can be expected.

Tests should count both events. Begin then Hide gives one of each, and a following OnEndLongPress adds nothing. Hide without a press, or an end without a begin, raises nothing. Two begins and one end give two of each in alternating order. A begin on an inactive deck raises nothing, and after Show a new press works normally. A pause with true during a press ends it, while a pause with false leaves it running. Finally, a handler that calls Hide from onEndLongPress should be run once only, with the deck inactive afterwards.

@@ -1,6 +1,9 @@
 /*
  * Shows the pre-battle deck. It plays a ShowCard animation, displays one remaining-count sprite
- * picked from a fixed set of thresholds, and passes long-press begin and end calls out as events.
+ * picked from a fixed set of thresholds, and passes long presses out as begin and end events.
+ * Begin and end are kept in pairs here: a press still running when the deck is hidden through Hide
+ * or when the application is suspended is ended on the spot, and an end call that has no running
+ * press behind it is not passed out.
  * The AnimatorHandler is fetched in Awake, and RequireComponent keeps it and an Event.LongPress on
  * the same object.
  */
@@ -39,6 +42,15 @@
         List<GameObject> _deckRemainCardNumSpriteList = new List<GameObject>();
 
         /// <summary>
+        /// 長押し中かどうか
+        /// </summary>
+        /// <remarks>
+        /// True from just before onBeginLongPress is raised until just before the matching
+        /// onEndLongPress is raised.
+        /// </remarks>
+        private bool _isLongPressing = false;
+
+        /// <summary>
         /// アニメーションハンドラ
         /// </summary>
         AnimatorHandler _animatorHandler;
@@ -46,6 +58,20 @@
         void Awake()
         {
             _animatorHandler = GetComponent<AnimatorHandler>();
+        }
+
+        /// <summary>
+        /// アプリの中断時に長押しを終了する。
+        /// </summary>
+        /// <param name="pauseStatus">true when the application is being suspended</param>
+        void OnApplicationPause(bool pauseStatus)
+        {
+            // The finger can leave the screen while the application is suspended, so the press is
+            // not carried over. Resuming needs no work.
+            if (pauseStatus)
+            {
+                FinishLongPress();
+            }
         }
 
         /// <summary>
@@ -82,10 +108,21 @@
         }
 
         /// <summary>
-        /// Empty default delegates let OnBeginLongPress and OnEndLongPress invoke the events with
+        /// 長押し開始の通知
+        /// </summary>
+        /// <remarks>
+        /// The empty default delegates here and on onEndLongPress let the events be invoked with
         /// no subscribers.
+        /// </remarks>
+        public event Action onBeginLongPress = delegate () { };
+
+        /// <summary>
+        /// 長押し終了の通知
         /// </summary>
-        public event Action onBeginLongPress = delegate () { };
+        /// <remarks>
+        /// Raised at most once for each onBeginLongPress: when the press is released, when Hide is
+        /// called, when the application is suspended, or when a new press begins first.
+        /// </remarks>
         public event Action onEndLongPress = delegate () { };
 
         /// <summary>
@@ -93,6 +130,17 @@
         /// </summary>
         public void OnBeginLongPress()
         {
+            // A deck that is off the screen cannot be released, so no press starts on it.
+            if (!CachedGameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // A press whose release never arrived is ended first, so the events stay in pairs.
+            FinishLongPress();
+
+            // Set before the event, so a subscriber that calls Hide ends this press too.
+            _isLongPressing = true;
             onBeginLongPress.Invoke();
         }
 
@@ -101,6 +149,23 @@
         /// </summary>
         public void OnEndLongPress()
         {
+            FinishLongPress();
+        }
+
+        /// <summary>
+        /// 実行中の長押しがあれば終了を通知する。
+        /// </summary>
+        private void FinishLongPress()
+        {
+            // Release, Hide and suspension can all report the end of the same press. Only the
+            // first of them gets through.
+            if (!_isLongPressing)
+            {
+                return;
+            }
+
+            // Cleared before the event, so a subscriber that calls Hide does not end it twice.
+            _isLongPressing = false;
             onEndLongPress.Invoke();
         }
 
@@ -109,8 +174,13 @@
             CachedGameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// デッキを非表示にする。実行中の長押しはここで終了する。
+        /// </summary>
         public void Hide()
         {
+            // Ended while the object is still active, so subscribers react before it goes away.
+            FinishLongPress();
             CachedGameObject.SetActive(false);
         }
     }
